The roulette tables beside the campfires always go exactly four metres world-forward of the fire, at the fire's own height. On slopes and uneven island ground the table floats in the air or sinks into the terrain. Sometimes that spot lies on a steep drop or a rock face even though there is level ground on another side of the fire. The airport table has the same issue next to the check-in kiosk.

Tables should stand on the ground. At a campfire, the table should go on a side where the ground is roughly level with the fire, and it should still face the fire.

Right now `PlaceForScene` computes both kinds of position purely from transforms. The airport table sits at the kiosk's position plus `kiosk.transform.right * KioskOffset`. Each campfire table sits at `fire + Vector3.forward * CampfireDistance`, which is the fire's height and one fixed world direction. Nothing checks what is actually under that point. The kiosk probably stands on a flat floor, so there the problem is small. The island campfires, though, sit on hillsides and ledges, and a point four metres away can be well above or below the terrain.

I want a small ground probe: a downward raycast from a few metres above the candidate point. It reports where it hits, or that it hit nothing. I give it a start height above the point (`GroundProbeHeight`) and a reach below it (`GroundProbeDepth`). I pass `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so that trigger volumes around fires and kiosks do not count as ground. The helper returns a bool and always fills its out parameter. On a miss the out value is the original position, so a caller that does not care about failure can use it directly. That is what the airport path does: `TrySnapToGround(spot, out spot)` either grounds the spot or leaves it unchanged.

For campfires, snapping alone is not enough. If forward is a cliff face, snapping just moves the table to the bottom of the cliff, far below the fire. I try four directions in a fixed order: forward, right, back, left. I take the first one whose ground hit lies within `MaxHeightDifference` of the fire's height. If none qualifies, including when every probe misses, the position falls back to exactly what it is today, `fire + Vector3.forward * CampfireDistance`. A fire on odd terrain therefore still gets a table. Trying more directions or scoring the flattest one is possible. A fixed short list with first-match is simpler, though, and it keeps the result predictable.

That predictability matters because of the existing comment. The ids must match on all clients, so the fires are sorted by position. The ids stay `i + 1` whatever direction is chosen. The position is now derived from static scene geometry and a fixed direction order, so it is deterministic as well. Static terrain colliders should probably be identical on every client. A dynamic object such as a player standing at the probe spot during the one-second wait could in theory change a hit. The default layers may include players, which is a remaining risk I accept for now.

A side effect of vertical offsets is rotation. Today `Quaternion.LookRotation(fire - position)` always gets a horizontal vector (0, 0, -4), because the position has the fire's height. Once the table can sit up to a metre higher or lower, the raw difference would tilt the table. I flatten the vector by zeroing its y before building the rotation. The four horizontal directions never give a zero vector after flattening, and neither does the fallback, so `LookRotation` stays well defined. The English comment about the player side facing the fire stays true, so I keep it.

Take a fire at (10, 5, 20) with the ground forward of it at height 7.5. Currently the table goes to (10, 5, 24) facing -z, buried two and a half metres into the hill. With the probe, the ray starts at y 8 and hits 7.5. That is 2.5 above the fire, more than the one-metre tolerance, so forward is rejected. The right probe starts above (14, 5, 20) and hits at y 5.3, which is accepted. The table stands at (14, 5.3, 20) and faces -x toward the fire. On flat ground at y 5 the forward probe hits (10, 5, 24). The result is identical to today.

Edge cases: ground more than `GroundProbeHeight` above the candidate means the ray starts inside the terrain and probably misses. That direction is then skipped, which is fine, because such ground fails the height check anyway. At the airport the probe might land on the top of a counter or some prop if one stands three metres beside the kiosk. I accept that for now, since the kiosk side is probably open floor.

A test, or a manual check on the island, should pin down a few things. A fire on flat ground gets its table at the same spot as before. A fire on a slope gets a grounded table on another side, with a level rotation. When no probe succeeds, the table is placed at the old position. The log line and the count of placed tables stay as they are.

@@ -17,6 +17,14 @@
         /// <summary>Abstand vom Schalter zur Seite und vom Feuer, in Metern.</summary>
         const float KioskOffset = 3f;
         const float CampfireDistance = 4f;
+        /// <summary>Der Bodenstrahl startet so hoch ueber dem Zielpunkt und reicht so tief darunter.</summary>
+        const float GroundProbeHeight = 3f;
+        const float GroundProbeDepth = 10f;
+        /// <summary>Erlaubter Hoehenunterschied zwischen Feuer und Tischboden, in Metern.</summary>
+        const float MaxHeightDifference = 1f;
+        /// <summary>Reihenfolge, in der die Seiten eines Feuers ausprobiert werden.</summary>
+        static readonly Vector3[] CampfireDirections =
+            { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
         public static IEnumerator PlaceForScene(string sceneName)
         {
@@ -30,9 +38,14 @@
                     var kiosk = UnityEngine.Object.FindFirstObjectByType<AirportCheckInKiosk>();
                     if (kiosk == null)
                         RouletteLog.Warning("[Placement] Kein Check-in-Schalter im Flughafen gefunden.");
-                    else if (TryBuild(AirportId, kiosk.transform.position + kiosk.transform.right * KioskOffset,
-                        kiosk.transform.rotation, true))
-                        placed++;
+                    else
+                    {
+                        var spot = kiosk.transform.position + kiosk.transform.right * KioskOffset;
+                        // Ohne Boden darunter bleibt der Tisch auf Hoehe des Schalters.
+                        TrySnapToGround(spot, out spot);
+                        if (TryBuild(AirportId, spot, kiosk.transform.rotation, true))
+                            placed++;
+                    }
                 }
             }
             else if (Plugin.EnableAtCampfires.Value)
@@ -46,14 +59,40 @@
                 for (int i = 0; i < fires.Length; i++)
                 {
                     var fire = fires[i].transform.position;
+                    // Erste Seite mit Boden etwa auf Feuerhoehe, sonst wie bisher vor dem Feuer.
                     var position = fire + Vector3.forward * CampfireDistance;
+                    foreach (var direction in CampfireDirections)
+                    {
+                        if (TrySnapToGround(fire + direction * CampfireDistance, out var grounded)
+                            && Mathf.Abs(grounded.y - fire.y) <= MaxHeightDifference)
+                        {
+                            position = grounded;
+                            break;
+                        }
+                    }
                     // The player side of the table (+z) faces the fire.
-                    var rotation = Quaternion.LookRotation(fire - position);
+                    var toFire = fire - position;
+                    toFire.y = 0f;
+                    var rotation = Quaternion.LookRotation(toFire);
                     if (TryBuild(i + 1, position, rotation, false))
                         placed++;
                 }
             }
             RouletteLog.Info($"[Placement] {placed} Tisch(e) in '{sceneName}' aufgestellt.");
+        }
+
+        /// <summary>Sucht den Boden unter einem Punkt; ohne Treffer bleibt der Punkt unveraendert.</summary>
+        static bool TrySnapToGround(Vector3 position, out Vector3 grounded)
+        {
+            var origin = position + Vector3.up * GroundProbeHeight;
+            if (Physics.Raycast(origin, Vector3.down, out var hit, GroundProbeHeight + GroundProbeDepth,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                grounded = hit.point;
+                return true;
+            }
+            grounded = position;
+            return false;
         }
 
         static bool TryBuild(int id, Vector3 position, Quaternion rotation, bool airport)
